The drug-history service cannot answer the simplest questions about one HospitalId: which records are still active, how many there are, and which is newest. A caller has to fetch the whole table or write the IsDel filter and the ordering again. Those answers should come straight from the database, blocking or async, as full lists and page by page. The joined hospital and patient search also needs an awaitable form. Its pages should stay consistent when several records share a date and time, because today such rows can repeat or go missing between pages. Existing calls must keep working.

The need starts with what getList and getListAsync give: every record, with no argument to narrow them. Anyone who wants the records of one HospitalId through them receives the whole table and filters it in memory. The controller does exactly this: it calls getList, keeps the rows whose HospitalId matches and whose IsDel is 0, and counts them. That makes a single number cost as much as a full read.

The paged members accept condition models or a lambda, so one HospitalId can be paged today. But the caller then has to remember that IsDel must be 0 and has to choose the ordering itself. Both are facts about drug history, not about one screen, so I want this service to hold them once. A forgotten IsDel test would quietly show records that are marked as deleted.

The second weakness is in the join query. It sorts by DrughistoryDate descending and then DrughistoryTime descending, and stops there. Two records with the same date and time are equal to the database, which is free to return them in either order, and may choose differently for each page it is asked for. The query also exists only in a blocking form, although the simpler reads have Task versions.

A small case shows the paging problem. Take four matching records: h4 on 3 May at 08:00, and h1, h2 and h3 all on 2 May at 09:00, with a PageSize of 2. Under the present sort, page 1 may hold h4 and h2 while page 2 holds h2 and h1, so h3 never appears and h2 appears twice. With HospitalDrughistoryId descending as the last sort key, page 1 is h4 and h3 and page 2 is h2 and h1, every time. PageCount receives 4 in both cases.

HospitalDrughistoryId is the right key to end on because the controller passes it to getCacheById as the record's id, so it is probably the primary key and unique. The direction carries no meaning of its own; I take descending to match the two keys before it. Rows that differ in date or time keep their present positions. Only the order among ties changes, and that order is not promised today, so no caller can rightly depend on it.

For the join I move the query into a private method that returns ISugarQueryable of HospitalDrughistory, and let the blocking and the async member each finish it with their own paging call. Copying the whole chain into an async twin would be quicker to write, but the joins and the sort would then live in two places and could drift apart. The type fits because the chain already ends in ToPageList on the result of Select("hd.*"), which yields HospitalDrughistory rows. The blocking signature keeps its ref PageCount.

The async form needs another way to hand back the total, since the number is known only when the task completes. SqlSugar has RefAsync for this, and its ToPageListAsync accepts one, so I use it directly instead of inventing a result type. I keep the parameter name PageCount even though it holds a row total, because the blocking member already uses the name that way, and two names for one value would confuse more than the old one does. The comment says plainly what it holds.

For the reads by HospitalId I use two small private builders. activeByHospitalId holds the filter, HospitalId equal to the argument and IsDel equal to 0. activeByHospitalIdNewestFirst puts the same three sort keys on top. The lists, the pages and the newest-record read use the ordered one; the counts use the unordered one, because sorting has no bearing on a number. Every answer then rests on the same filter, so a count and a list cannot disagree about which records qualify.

Suppose the table holds 10,000 records, three of them belong to H7, and one of those three has IsDel 1. Counting through getList today brings 10,000 objects into memory to arrive at 2. With getCountByHospitalId("H7") the database does the filtering and the answer is still 2. getListByHospitalId("H7") returns those two records newest first, and getLatestByHospitalId("H7") returns the first of them.

An id with no active records needs no special branch. The list is empty, the count is 0, and First and FirstAsync give null, which the comment on the newest-record read states so that a caller knows to test for it. Comparison moves from C# to SQL, though, so letter case follows the database collation, whereas an in-memory Equals is exact. For generated ids this probably never matters, but it should be checked before the controller's count is switched over.

I considered applying the IsDel filter inside the join query as well, and I leave it out. That member filters only by the predicate it is given, and a caller may want deleted rows or may already test IsDel there. Adding a hidden condition would change results for existing calls. The reads by HospitalId are new, so they can state their rule from the start without surprising anyone.

The new members are public on the class and not declared on IHospitalDrughistoryService. The controller holds the service by its class type, so it can reach them as they are, and leaving the interface alone means no other implementer has to follow. The comment on the class says this, so that somebody working through the interface does not search for them in vain. The remarks that speak of one method doing its own work, and of Context serving only the join, also have to be brought up to date.

A test should pin down the filter first: insert several records for one HospitalId, mark one as deleted, add one for another HospitalId, and check that list, count and newest record agree, in both the blocking and the async form. It should also ask for an id with nothing active and expect an empty list, 0 and null.

The paging test matters most. It should insert records that share a DrughistoryDate and DrughistoryTime, read them with a page size smaller than the group, and assert that the pages together contain each id exactly once, in descending id order. Running it against both the joined search and the reads by HospitalId covers both sorts. For the async members it should also check that PageCount.Value equals the full number of matches and not the size of the page.

@@ -3,8 +3,9 @@
  * each lower-camel-case interface method to the matching inherited BaseRepository member.
  * Cache-aware reads and writes all pass the same fixed value, 86400, to the base helpers. List
  * arguments are turned into arrays before the range calls, and id lists become object arrays for
- * the delete calls. The one method that does its own work is a paged three-table left-join query
- * filtered by a predicate the caller builds.
+ * the delete calls. Two groups of members do their own work: a paged three-table left-join query
+ * filtered by a predicate the caller builds, and the reads by hospital id, which return only the
+ * records of that HospitalId whose IsDel is 0.
  */
 using com.minotix.NetCode.IService;
 using com.minotix.NetCode.Model.Entity;
@@ -19,14 +20,16 @@
 namespace com.minotix.NetCode.Service
 {
     /// <summary>
-    /// Data access comes from BaseRepository, so almost every member here is a one-line
-    /// pass-through that gives the interface its own method names.
+    /// Data access comes from BaseRepository, so most members here are one-line pass-throughs
+    /// that give the interface its own method names. The join query and the reads by hospital id
+    /// build their own queries. The reads by hospital id and the async join query are public on
+    /// this class only; the interface does not declare them.
     /// </summary>
     public class HospitalDrughistoryService : BaseRepository<HospitalDrughistory>, IHospitalDrughistoryService
     {
         /// <summary>
         /// Gives the base the configuration key "DbConfig" and null as its second argument; the
-        /// Context used by the join query comes from that base.
+        /// Context used by the join query and the reads by hospital id comes from that base.
         /// </summary>
         public HospitalDrughistoryService() : base("DbConfig", null)
         {
@@ -47,6 +50,18 @@
             // so change them together.
             return base.getCacheById(id, 86400);
         }
+        /// <summary>
+        /// Returns the newest record of one HospitalId whose IsDel is 0, or null when there is
+        /// none. Newest means first in the order that getListByHospitalId uses.
+        /// </summary>
+        public HospitalDrughistory getLatestByHospitalId(string hospitalId)
+        {
+            return activeByHospitalIdNewestFirst(hospitalId).First();
+        }
+        public Task<HospitalDrughistory> getLatestByHospitalIdAsync(string hospitalId)
+        {
+            return activeByHospitalIdNewestFirst(hospitalId).FirstAsync();
+        }
         public List<HospitalDrughistory> getList()
         {
             return GetList();
@@ -54,6 +69,29 @@
         public Task<List<HospitalDrughistory>> getListAsync()
         {
             return GetListAsync();
+        }
+        /// <summary>
+        /// Returns every record of one HospitalId whose IsDel is 0, newest first. The filter runs
+        /// in the database, so the rest of the table is not loaded.
+        /// </summary>
+        public List<HospitalDrughistory> getListByHospitalId(string hospitalId)
+        {
+            return activeByHospitalIdNewestFirst(hospitalId).ToList();
+        }
+        public Task<List<HospitalDrughistory>> getListByHospitalIdAsync(string hospitalId)
+        {
+            return activeByHospitalIdNewestFirst(hospitalId).ToListAsync();
+        }
+        /// <summary>
+        /// Counts the records that getListByHospitalId would return, without reading them.
+        /// </summary>
+        public int getCountByHospitalId(string hospitalId)
+        {
+            return activeByHospitalId(hospitalId).Count();
+        }
+        public Task<int> getCountByHospitalIdAsync(string hospitalId)
+        {
+            return activeByHospitalId(hospitalId).CountAsync();
         }
         public List<HospitalDrughistory> getPageList(List<IConditionalModel> conModels, PageModel page, Expression<System.Func<HospitalDrughistory, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
@@ -67,6 +105,14 @@
         {
             return GetPageList(expression, page, orderExpress, order);
         }
+        /// <summary>
+        /// Pages through the records that getListByHospitalId returns, in the same order. PageCount
+        /// receives the total number of matching rows, not the number of pages.
+        /// </summary>
+        public List<HospitalDrughistory> getPageListByHospitalId(string hospitalId, int PageIndex, int PageSize, ref int PageCount)
+        {
+            return activeByHospitalIdNewestFirst(hospitalId).ToPageList(PageIndex, PageSize, ref PageCount);
+        }
         public Task<List<HospitalDrughistory>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<System.Func<HospitalDrughistory, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return GetPageListAsync(conModels, page, orderExpress, order);
@@ -74,16 +120,41 @@
         public Task<List<HospitalDrughistory>> getPageListAsync2(Expression<System.Func<HospitalDrughistory, bool>> expression, PageModel page, Expression<System.Func<HospitalDrughistory, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return GetPageListAsync(expression, page, orderExpress, order);
+        }
+        /// <summary>
+        /// Async form of getPageListByHospitalId. PageCount.Value holds the total number of
+        /// matching rows once the task has completed.
+        /// </summary>
+        public Task<List<HospitalDrughistory>> getPageListByHospitalIdAsync(string hospitalId, int PageIndex, int PageSize, RefAsync<int> PageCount)
+        {
+            return activeByHospitalIdNewestFirst(hospitalId).ToPageListAsync(PageIndex, PageSize, PageCount);
         }
         /// <summary>
         /// Left-joins drug history to hospital info on HospitalId, then hospital info to patient
         /// info on PatientId. Rows with no matching hospital or patient still come back, with null
-        /// h and p columns for the predicate to test. The newest rows come first, sorted by date
-        /// and then by time. Select("hd.*") returns only drug-history columns. Following SqlSugar's
+        /// h and p columns for the predicate to test. The newest rows come first, sorted by date,
+        /// then by time, then by HospitalDrughistoryId, so that rows sharing a date and time keep
+        /// one order across pages. Only drug-history columns are returned. Following SqlSugar's
         /// ToPageList, PageCount receives the total number of matching rows, not the number of
         /// pages.
         /// </summary>
         public List<HospitalDrughistory> getHospitalDrughistoryList(Expression<System.Func<HospitalDrughistory, TbHospitalinfo, TbPatientinfo, bool>> expression, int PageIndex, int PageSize, ref int PageCount)
+        {
+            return queryWithHospitalAndPatient(expression).ToPageList(PageIndex, PageSize, ref PageCount);
+        }
+        /// <summary>
+        /// Async form of getHospitalDrughistoryList. The total is known only when the task has
+        /// completed, so PageCount is a RefAsync to read afterwards and not a ref argument.
+        /// </summary>
+        public Task<List<HospitalDrughistory>> getHospitalDrughistoryListAsync(Expression<System.Func<HospitalDrughistory, TbHospitalinfo, TbPatientinfo, bool>> expression, int PageIndex, int PageSize, RefAsync<int> PageCount)
+        {
+            return queryWithHospitalAndPatient(expression).ToPageListAsync(PageIndex, PageSize, PageCount);
+        }
+        /// <summary>
+        /// Builds the joined, filtered and sorted query that both forms of
+        /// getHospitalDrughistoryList page through. IsDel is left to the caller's predicate.
+        /// </summary>
+        private ISugarQueryable<HospitalDrughistory> queryWithHospitalAndPatient(Expression<System.Func<HospitalDrughistory, TbHospitalinfo, TbPatientinfo, bool>> expression)
         {
             return Context.Queryable<HospitalDrughistory, TbHospitalinfo, TbPatientinfo>((hd, h, p) => new JoinQueryInfos(
                     JoinType.Left, hd.HospitalId == h.HospitalId,
@@ -92,8 +163,28 @@
                     .Where(expression)
                     .OrderBy(hd => hd.DrughistoryDate, OrderByType.Desc)
                     .OrderBy(hd => hd.DrughistoryTime, OrderByType.Desc)
-                    .Select("hd.*")
-                    .ToPageList(PageIndex, PageSize, ref PageCount);
+                    .OrderBy(hd => hd.HospitalDrughistoryId, OrderByType.Desc)
+                    .Select("hd.*");
+        }
+        /// <summary>
+        /// The one place that decides which records count as active for a HospitalId. It is
+        /// unsorted, so the counts can use it directly.
+        /// </summary>
+        private ISugarQueryable<HospitalDrughistory> activeByHospitalId(string hospitalId)
+        {
+            return Context.Queryable<HospitalDrughistory>()
+                    .Where(hd => hd.HospitalId == hospitalId && hd.IsDel == 0);
+        }
+        /// <summary>
+        /// Sorts the active records by the same keys as the join query; the id comes last to
+        /// settle rows that share a date and time.
+        /// </summary>
+        private ISugarQueryable<HospitalDrughistory> activeByHospitalIdNewestFirst(string hospitalId)
+        {
+            return activeByHospitalId(hospitalId)
+                    .OrderBy(hd => hd.DrughistoryDate, OrderByType.Desc)
+                    .OrderBy(hd => hd.DrughistoryTime, OrderByType.Desc)
+                    .OrderBy(hd => hd.HospitalDrughistoryId, OrderByType.Desc);
         }
         #endregion
         #region 新增
